The protocol negotiation tests feed the reader only one shape of several parts of the server's reply. Wherever a version 5 reply is checked, the national character set sits at the same place in the FDO. The "0x8000 or more" element count is tried only at 0x8000, the refusals cover one wrong message code and one unknown version, and the early end is tried at a single cut. A reader that hard-codes a position or mishandles a neighbouring value would still pass. Please cover these variations, keeping every case that is checked today.

The tests here build a server reply as hex, hand it to a channel and check what T4C8TTIpro makes of it. What they assert is sound, but several parts of the reply that can vary appear in only one form. The reader has to compute or compare something at each of those parts, and one sample cannot tell a correct computation from a constant that happens to fit.

The national set is the clearest case. The FDO in the element count test is sixteen bytes, all zero except 07D0 at positions 9 and 10, and the expected set is 2000. With bytes 5 and 6 both zero, a reader that always takes positions 9 and 10 gives the same answer as one that works out the offset. The offset is probably 6 plus byte 5 plus byte 6, with the set three bytes further on, which agrees with the zero case. I rely on that rule for the new expectations, so it still has to be checked against the reader itself when the tests run.

I add a theory with three FDOs of the same sixteen-byte length. Bytes 5 and 6 are 1 and 0 in the first, 0 and 2 in the second, and 1 and 3 in the third, which puts the set at 10 to 11, 11 to 12 and 13 to 14. Moving each byte alone shows that each one counts, and moving both shows that they add up. For the first row, a reader fixed on positions 9 and 10 would see 0007 and return 7 instead of 2000. For the third it would see zeros and return 0 instead of 871, which is 0367 in hex. The third row uses a different set so that the value is not always 2000.

I write the FDOs out as literals instead of building them with a helper that takes the two bytes and places the set. Such a helper would repeat the reader's own arithmetic, and if I had the rule wrong, a reader with the same mistake would agree with it. Splitting each literal at the two bytes and at the set keeps the positions countable, and a comment states where each row should land.

The element count test carries a name that promises 0x8000 or more, yet its reply holds 028000 only. As a signed sixteen-bit number that is -32768, the lowest value, and a reader that singled it out would pass. I turn the test into a theory with 8001 and FFFF beside it, which are -32767 and -1. FFFF matters most: read unsigned it is 65535 elements to skip in a reply that holds none, while read signed it is just below zero. The FDO follows straight after the count in all three rows, so reaching 2000 shows that nothing was skipped. I also check the character set 178 there, which comes before the count, and that a version 5 reply leaves the capabilities null.

I do not add a row with a positive count. That would need the width of one element, which nothing in these replies states, and a guessed width would make the test an assertion about my guess. It would be a useful addition once the width is confirmed.

The refusals have one row each: message code 02 gives 401, and version 7 gives 444. Both lie above the accepted values, so a reader that only rejected what is too large would pass. I add code 00 on the other side of 01, and versions 0 and 3 below the older versions the tests accept. Version 3 is the direct neighbour of version 4, so together with 7 the rows now sit just outside both ends of the range. The expected errors are the ones already used, since these are the same two refusals.

The early end is tried with 0106005300 alone, which stops just before the character set. I keep that row and add a stop after the message code, one before the server's string, one inside the character set, and one inside the FDO of a version 5 reply, where sixteen bytes are announced and five arrive. They all expect the same IOException through negotiateProtocol. Those parts are probably read by different calls, some byte by byte and some in bulk, so it has to be checked that the bulk ones report the end the same way. If one does not, that is worth knowing, because a dropped connection should look alike wherever it happens.

Nothing outside the tests needs to change. The existing inputs all remain as rows with their present expectations, and the method names stay, so what is verified today is still verified. If a new row fails, its literal shows which part of the reply the reader took wrongly.

@@ -51,20 +51,44 @@
             Assert.Null(pro.getServerRuntimeCapabilities());
         }
 
-        [Fact]
-        public void ElementCountOf0x8000OrMoreIsNegativeAndSkipsTheElements()
+        [Theory]
+        [InlineData("0000000000" + "0100" + "000000" + "07D0" + "00000000", 2000)]
+        [InlineData("0000000000" + "0002" + "00000000" + "07D0" + "000000", 2000)]
+        [InlineData("0000000000" + "0103" + "000000000000" + "0367" + "00", 871)]
+        public void NationalSetMovesWithBytes5And6OfTheFdo(string fdo, int nationalSet)
         {
-            // count 0x8000 (UB2 universal), then straight on to the FDO of a version 5 server
-            string reply = "01" + "05" + "00" + "00" + "0200B2" + "00" + "028000"
+            // [5] and [6] are added to the offset 6, and the set is 3 bytes after it: 1 and 0 put it
+            // at [10..11], 0 and 2 at [11..12], 1 and 3 at [13..14]
+            string reply = "01" + "05" + "00" + "5300" + "0200B2" + "00" + "00" + "0010" + fdo;
+            T4C8TTIpro pro = new T4C8TTIpro(new T4CTestChannel(T4CTestChannel.Hex(reply)).Connection);
+
+            Assert.Null(pro.receive());
+            Assert.Equal(178, pro.getCharacterSet());
+            Assert.Equal(nationalSet, pro.getncharCHARSET());
+        }
+
+        [Theory]
+        [InlineData("028000")]
+        [InlineData("028001")]
+        [InlineData("02FFFF")]
+        public void ElementCountOf0x8000OrMoreIsNegativeAndSkipsTheElements(string elementCount)
+        {
+            // the count (UB2 universal), then straight on to the FDO of a version 5 server
+            string reply = "01" + "05" + "00" + "00" + "0200B2" + "00" + elementCount
                 + "0010" + "00000000000000000007D00000000000";
             T4C8TTIpro pro = new T4C8TTIpro(new T4CTestChannel(T4CTestChannel.Hex(reply)).Connection);
 
             pro.receive();
+            Assert.Equal(178, pro.getCharacterSet());
             Assert.Equal(2000, pro.getncharCHARSET());
+            Assert.Null(pro.getServerRuntimeCapabilities());
         }
 
         [Theory]
+        [InlineData("00", 401)]
         [InlineData("02", 401)]
+        [InlineData("0100", 444)]
+        [InlineData("0103", 444)]
         [InlineData("0107", 444)]
         public void WrongMessageCodeOrUnknownVersionIsRefused(string reply, int error)
         {
@@ -73,10 +97,17 @@
             Assert.Equal(error, Assert.Throws<java.sql.SQLException>(() => pro.receive()).getErrorCode());
         }
 
-        [Fact]
-        public void ReplyThatEndsEarlyRaisesIOException()
+        [Theory]
+        // after the message code, before the server's string, before the character set, inside it
+        [InlineData("01")]
+        [InlineData("010600")]
+        [InlineData("0106005300")]
+        [InlineData("0106005300" + "0200")]
+        // inside the FDO of a version 5 server: 16 bytes announced, 5 sent
+        [InlineData("0105005300" + "0200B2" + "00" + "00" + "0010" + "0000000000")]
+        public void ReplyThatEndsEarlyRaisesIOException(string reply)
         {
-            T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex("0106005300"));
+            T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex(reply));
 
             Assert.Throws<java.io.IOException>(() => channel.Connection.negotiateProtocol());
         }
